Today the portal node for a request, which drives navigation and tabs, is only picked up from the action itself. A controller whose actions all belong to one node has to repeat the same [PortalNode] on each of them, and an action where it is forgotten leaves the request with no current node set. Please let a node declared on a controller apply to all its actions, including those of controllers derived from it. The most specific declaration must win, so an action with its own node behaves as it does now. Where no node is declared anywhere, nothing should change.

SetPortalNode takes the ControllerActionDescriptor of the running action, reads the custom attributes of its MethodInfo and keeps the first one that implements ICmsPortalNodeAttribute. If there is none, it returns before the portal node service is asked for anything. So the method is the only place where a node can be declared. A node put on the controller class is simply never looked at, and nothing tells the developer that it has no effect.

That is awkward because navigation is usually a property of a whole controller. SeoController and UploadController both derive from this base directly, and CmsControllerBase derives from it as a further base, so there is a real hierarchy in which a shared declaration makes sense. With only the method consulted, each action has to repeat the node, and the one that lacks it silently gets no match request, so the highlighted navigation is probably wrong or absent on that page.

The rule I want is the most specific declaration wins: first the action, then the concrete controller, then each base controller going upwards. I keep the early return for a null result and the call to SetMatchRequest exactly as they are, and only change where the attribute comes from. A small lookup method holds the order of precedence, and a second one does the attribute read that is currently inline, because the same read is now needed for a method and for a type. MemberInfo covers both, and System.Reflection is already imported.

The obvious shortcut is to call GetCustomAttributes(true) on the controller type and take the first match. I prefer not to, since taking the first one would make the result depend on the order in which inherited attributes are returned, and I do not want precedence to rest on that. Walking BaseType and reading each level with false makes the nearest class win by construction. The cost is that an attribute class marked as not inherited is still found on a base controller; here that is what is wanted, since a base controller's node is meant to cover derived ones.

Take a controller with a node I will call orders on the class, and two actions: List without an attribute and Edit with its own node, order-edit. Under the present lines List yields null and SetPortalNode returns, so no match request is set, while Edit passes order-edit. Under the new lines List passes orders and Edit still passes order-edit, because the method is checked first and the class is never reached. If a derived controller declares archive on its class and inherits List, the walk starts at ControllerTypeInfo, the concrete controller, so List gives archive there and orders on the base.

Some edges deserve a thought. An inherited action that carries its own node keeps it even when the derived controller declares another, since the action is the more specific of the two. An override without an attribute does not pick up the node of the method it overrides, as today; it now falls to its controller's node if there is one. The loop ends when BaseType is null, so a hierarchy without any node comes back as null and the existing return applies. A controller that already carries such an attribute on its class would start to have a node, which is the point of the request.

Existing signatures stay as they are. SetPortalNode remains protected and virtual, so a controller that needs other behaviour can still override it, and the new helpers are private and add nothing to what derived controllers see. Two comments speak only of the action's node and have to mention the controller too. One thing still has to be checked: that the attribute behind [PortalNode] permits classes as a target. If its usage is restricted to methods, it has to be widened there before anyone can write it on a controller.

Tests should pin the precedence with small controllers and a recording portal node service: action only, class only, both at once, a base class only, derived and base both declaring, and none at all. The last must make no SetMatchRequest call, and the first must pass the same attribute as before. A case with an inherited action on a derived controller with its own node is worth having, since it shows that the walk starts from the concrete type and not from the class that declares the method.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Base of the CMS controllers: holds the request context, makes the JSON answers and marks the
-    /// portal node of the action as the current one.
+    /// portal node of the action, or else the one of its controller, as the current one.
     /// </summary>
     public abstract class CmsRequestContextControllerBase : Controller, ICmsPortalController
     {
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// The [PortalNode] of the action becomes the request's portal node (navigation, tabs).
+        /// The [PortalNode] of the action becomes the request's portal node (navigation, tabs). An action
+        /// without one takes the [PortalNode] of its controller, or of the nearest base controller that has one.
         /// </summary>
         protected virtual void SetPortalNode(ActionExecutingContext context)
         {
@@ -62,7 +63,7 @@
                 return;
             }
 
-            var attribute = descriptor.MethodInfo.GetCustomAttributes(false).OfType<ICmsPortalNodeAttribute>().FirstOrDefault();
+            var attribute = FindPortalNodeAttribute(descriptor);
             if (attribute == null)
             {
                 return;
@@ -70,5 +71,38 @@
 
             (RequestContext.GetService<ICmsPortalNodeService>() as ICmsPortalNodeMatchRequestService)?.SetMatchRequest(RequestContext, attribute);
         }
+
+        /// <summary>
+        /// Finds the portal node that applies to an action, the most specific first: the action itself,
+        /// its controller, then the base controllers upwards. Null when none of them has one.
+        /// </summary>
+        private static ICmsPortalNodeAttribute FindPortalNodeAttribute(ControllerActionDescriptor descriptor)
+        {
+            var attribute = GetPortalNodeAttribute(descriptor.MethodInfo);
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            // Level by level, so that the nearest class wins.
+            for (var type = descriptor.ControllerTypeInfo.AsType(); type != null; type = type.BaseType)
+            {
+                attribute = GetPortalNodeAttribute(type);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The portal node declared directly on an action or a controller, without inherited ones.
+        /// </summary>
+        private static ICmsPortalNodeAttribute GetPortalNodeAttribute(MemberInfo member)
+        {
+            return member.GetCustomAttributes(false).OfType<ICmsPortalNodeAttribute>().FirstOrDefault();
+        }
     }
 }
